In the rebate detail dialog, the two "restore layout" buttons report success but leave the grid exactly as the user arranged it. Only the stored layout is deleted, and because the dialog instance is reused, the old arrangement is still there on the next opening. That makes the success message misleading.

Restoring should put the ladder grid or the material grid back to its default arrangement at once, with localized captions intact, and only after the stored layout is really deleted. A ladder value still being typed at that moment must be kept. Messages and stored layout keys stay as they are.

Both restore handlers do two things today: they await DeletePageConfigAsync for their route key and then show the iShare::SuccessfullyRestored notification. Nothing touches gv_Ladder or gv_Qte. The comment on the ladder handler even says so: the grid keeps its current layout, and since ladderLoaded is already set, this instance does not load a layout again. The message is therefore true of the stored record and false of what the user is looking at.

Closing and reopening the dialog does not help either. MarketingRebateSettingView takes one MarketingRebateDtlDialog through its constructor, keeps it in a readonly field and calls InitData on that same object each time. The customized grid lives as long as that view does, so the default arrangement probably appears only once the view itself is built anew.

Resetting ladderLoaded and qteLoaded in the handlers is the tempting small fix, but it does not do the job. The next load would ask for a stored layout that has just been deleted, and an absent layout carries no information about what the default looks like. It would also wait for the next opening, while the user expects to see the result of the click. What is missing is a record of the default arrangement, so I need to keep one per grid and load it back.

The constructor is the right moment to take it. InitializeComponent has run by then, and InitBind, which according to the comment there runs to its end without suspending, has localized the form. Taking the layout after those steps matters: if the layout string carries captions, one taken earlier would bring back the designer captions on restore. Taking it inside the load methods would work on the first pass, but if fetching the stored layout failed there, a later retry could record an arrangement the user had already changed. In the constructor no user action can have come first, and the fields can be readonly. I reuse GetLayoutString and LoadLayoutString, which this form already uses for saving and applying layouts, so the default goes through the same format as a saved one.

In the handlers the delete stays first. If the service call throws, the grid is left alone and no notification appears, so the screen and the stored record do not drift apart. Once the delete returns, the default is loaded and the existing notification follows. Its text and the route keys do not change.

The ladder grid needs one more step because its cells are edited in place. A ribbon button does not necessarily take focus from the grid, so a cell editor can still be open when restore is clicked, and reloading the layout underneath it could discard the typed value. I call CloseEditor and UpdateCurrentRow just before loading the default, and after the await, so that anything typed while the delete was running is covered too. The material list is filled through a selection dialog, so I see no need for the same step there.

Take a ladder grid that starts with columns in the order A, B, C, where the user has hidden B and moved C to the front, so it shows C, A. Under the present lines a click on restore deletes the record, announces success and still shows C, A, both now and on the next opening of the same instance. Under the new lines it shows A, B, C as soon as the delete returns. If the user is halfway through typing 250 in a threshold cell, the 250 is posted to its row before the columns are rearranged.

A test with a substitute page configuration service should pin down three things for each grid: after a changed layout and a restore, the layout string matches the one the form started with; when the delete throws, the changed layout is still in place; and captions after a restore are the localized ones. For the ladder grid, a fourth case should check that an open editor's value reaches the row. Saving right after a restore simply stores the default arrangement, which is harmless.

@@ -6,7 +6,8 @@
  * the detail type, and GetValue reads it back when saving. Saving checks the name, checks for a
  * second by-amount rule and for repeated thresholds, then creates or updates the detail together
  * with its ladder rows and element ids. Each grid's saved layout is applied once per instance, and
- * its ribbon buttons save or delete that layout.
+ * its ribbon buttons save that layout, or delete it and put the grid back to the layout it had
+ * when the dialog was built.
  */
 #nullable disable
 using DevExpress.XtraGrid.Columns;
@@ -76,6 +77,12 @@
         /// </summary>
         private bool ladderLoaded = false;
         private bool qteLoaded = false;
+        /// <summary>
+        /// Layout string of each grid as the constructor leaves it, before any saved layout is
+        /// applied; the restore buttons load it back.
+        /// </summary>
+        private readonly string ladderDefaultLayout;
+        private readonly string qteDefaultLayout;
 
         #endregion
 
@@ -105,6 +112,11 @@
             // before the lookup items are filled.
             _ = InitBind();
             InitLookUpEditItems<RebateType>(lookupEdtRebateDtlType);
+
+            // Must come after InitBind, so that any captions kept in the layout string are the
+            // localized ones and not the designer defaults.
+            ladderDefaultLayout = gv_Ladder.GetLayoutString();
+            qteDefaultLayout = gv_Qte.GetLayoutString();
         }
 
         /// <summary>
@@ -415,12 +427,19 @@
         private void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => gv_Ladder.AddNewRow();
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => gv_Ladder.DeleteRow(gv_Ladder.FocusedRowHandle);
         /// <summary>
-        /// Deletes only the stored layout; the grid keeps its current layout, and since
-        /// ladderLoaded is already set, this instance does not reload it.
+        /// Deletes the stored layout and then puts the ladder grid back to its default layout; if
+        /// the delete throws, the grid keeps its current layout.
         /// </summary>
         private async void btnLayoutRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             await _pageConfigurationAppService.DeletePageConfigAsync(ladderLayoutName);
+
+            // A ribbon click can leave a cell editor open, so its value is posted to the row before
+            // the columns are rearranged.
+            gv_Ladder.CloseEditor();
+            gv_Ladder.UpdateCurrentRow();
+            gv_Ladder.LoadLayoutString(ladderDefaultLayout);
+
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
         /// <summary>
@@ -436,9 +455,16 @@
             });
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
+        /// <summary>
+        /// Deletes the stored layout and then puts the material grid back to its default layout; if
+        /// the delete throws, the grid keeps its current layout.
+        /// </summary>
         private async void btnLayoutRestoreQte_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             await _pageConfigurationAppService.DeletePageConfigAsync(qteLayoutName);
+
+            gv_Qte.LoadLayoutString(qteDefaultLayout);
+
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
         private async void btnLayoutQte_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
